Cache statistics can only be switched on or off as a whole. Anyone studying a few product types has to record every type that passes through the cache, so the totals are swamped by types nobody asked about and every listener is called back. Please let a user limit recording to a chosen set of exact types, and lift that limit again. Types left out should be treated as though statistics were off: no totals, no per-type figures, no listener calls. The printed report should say when a limit applies. Clearing keeps the limit, and without one nothing changes.

Recording hangs on one condition today. Notify checks Enabled, and once that is true the type it is handed plays no part in deciding whether the event counts. The totals are updated first, the statistics for the cached type come next, and then the key's parameters and the product are offered the event as possible listeners. Enabled starts out false, so the choice is between seeing nothing and seeing everything.

That is awkward when the question is about one or two types. The cache calls Stats.Notify on each lookup with a hit or a miss, and again with Store when an object goes in, so a busy cache sends events for every type it handles. The per-type lines can be read selectively afterwards, but the totals cannot be separated again, because they are bumped before the type is looked at. Listener calls cannot be taken back either, and they are presumably not free on products that implement ICacheListener.

Filtering only in PrintAll would be the smallest change, and I reject it for that reason. It would hide lines while leaving the totals mixed and the callbacks running. The decision belongs at the gate in Notify, ahead of the first Notify(usageType) call, so that a type left out behaves exactly as it does when Enabled is false. The totals then describe the same events as the per-type figures for as long as the limit is in force.

I put the limit in a nullable set of types beside the existing fields, where null means every type. RecordOnly builds a new set and assigns it, RecordAllTypes puts null back, and a private ShouldRecord combines the set with Enabled. Enabled keeps its meaning and its default, and setting a limit does not switch recording on. I prefer this to making Enabled itself type-aware, since existing code that sets the flag should go on working without knowing about limits.

Matching is by exact type. The per-type table is keyed by the type passed in, so an exact match lines up with what the report prints, and it costs one hash lookup per event. Including derived types would mean testing each event against every chosen type, and it would quietly bring in types the user never named. Someone who wants a whole family can list its members, and the comment on RecordOnly says that derived types are not included.

Take Enabled set to true and two hits, one for typeof(string) and one for typeof(Uri). Under the present condition both pass, so the totals rise by two hits and both types get statistics. After RecordOnly(typeof(string)), ShouldRecord returns true for the first and false for the second, so the totals rise by one hit and nothing is created for Uri. With no limit set, the set is null, ShouldRecord comes down to Enabled, and both hits count as they do now.

The cache's table is a ConcurrentDictionary, so I assume notifications can arrive on several threads. For that reason the set is never altered after it is assigned: RecordOnly finishes building it first and then swaps the reference. The field is volatile, and ShouldRecord copies it to a local before testing it, so another thread lifting the limit between the null test and the Contains call does no harm. An event already past the gate simply finishes under the earlier choice.

Some inputs need a settled meaning. A second call to RecordOnly replaces the first choice instead of adding to it, which keeps the call's name honest. An empty list records nothing, because a selection computed elsewhere may well turn out empty, and silently recording everything would be the opposite of what was asked. A null entry can never match a cached type and would break the report later, so it is refused with an ArgumentException before the current limit is touched. A null array is already refused by the HashSet constructor.

The report has to mention the limit, or small totals would be misread as a quiet cache. PrintAll therefore writes one extra line before "Stats per type:" when a limit is set, with the names sorted so that two reports compare cleanly. For string and Uri it reads "Recording limited to: System.String, System.Uri", and an empty selection prints "no types". Without a limit that line is absent and the text is what it is today.

Figures gathered before the limit was set stay where they are. Dropping them in RecordOnly would destroy data the user may still want, and the table can be emptied with Clear anyway. Clear itself leaves the totals alone, as its comment already admits, and I have it leave the limit alone too: clearing is what one does between two measurements of the same types, and having to repeat the selection each time would be a trap. The comment there and the one at the top of the file need to say so, since the opening sentence about Enabled would otherwise be incomplete.

A test should pin down the default first: with Enabled true and no limit, every type is recorded and the report has no limit line. It should then set a limit and check that an event for another type leaves AllTypeStats without an entry and calls no listener, while an event for a chosen type does both of its usual jobs. Further cases worth having are a derived type being left out, a limit with Enabled still false recording nothing, the limit surviving Clear, RecordAllTypes restoring full recording, and a null entry throwing while the earlier choice stays in force.

@@ -1,9 +1,10 @@
 /*
- * Records cache usage only while Enabled, which starts out false. Each notification first updates
- * the totals kept by the base class, then the statistics for the cached type, which are created on
- * first use. The key's parameters and the product are then each offered the event, and any of them
- * that implements ICacheListener is called back. PrintAll reports the totals followed by one line
- * per type.
+ * Records cache usage only while Enabled, which starts out false. RecordOnly narrows this to chosen
+ * types; notifications for any other type are then ignored altogether. Each recorded notification
+ * first updates the totals kept by the base class, then the statistics for the cached type, which
+ * are created on first use. The key's parameters and the product are then each offered the event,
+ * and any of them that implements ICacheListener is called back. PrintAll reports the totals, the
+ * limit on types if there is one, and one line per type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,10 @@
         private readonly ConcurrentDictionary<Type, TypeStats> _allTypeStats = new ConcurrentDictionary<Type, TypeStats>();
         private readonly IObjectCache _cache;
 
+        // The types to record, or null for every type. A set is never changed once it is assigned
+        // here, so it can be read without a lock.
+        private volatile HashSet<Type> _recordedTypes;
+
         public bool Enabled { get; set; }
 
         public CacheStats(IObjectCache cache)
@@ -25,6 +30,34 @@
             Enabled = false;
         }
         public IEnumerable<TypeStats> AllTypeStats { get { return _allTypeStats.Values; } }
+
+        /// <summary>
+        /// Limits recording to exactly the given types, replacing any earlier choice. Derived types
+        /// are not included, and an empty list records nothing. Enabled still has to be set.
+        /// </summary>
+        public void RecordOnly(params Type[] types)
+        {
+            var recordedTypes = new HashSet<Type>(types);
+            if (recordedTypes.Contains(null))
+            {
+                throw new ArgumentException("A type to record cannot be null.", "types");
+            }
+            _recordedTypes = recordedTypes;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by RecordOnly.
+        /// </summary>
+        public void RecordAllTypes()
+        {
+            _recordedTypes = null;
+        }
+
+        private bool ShouldRecord(Type type)
+        {
+            var recordedTypes = _recordedTypes;
+            return Enabled && (recordedTypes == null || recordedTypes.Contains(type));
+        }
 
         public TypeStats GetTypeStats(Type type)
         {
@@ -39,7 +72,9 @@
 
         public void Notify(CacheUsageEntryType usageType, Type type, BasicObjectCache.Key parameters, object product = null)
         {
-			if (Enabled)
+			// A type left out by RecordOnly is treated as if recording were off: it adds nothing to
+			// the totals, gets no statistics of its own and triggers no listener.
+			if (ShouldRecord(type))
 			{
 				Notify(usageType);
 
@@ -84,7 +119,7 @@
         public void Clear()
         {
             // Empties only the per-type table; this method does not reset the totals held by the
-            // base class.
+            // base class, and it keeps the limit set by RecordOnly.
             _allTypeStats.Clear();
         }
 
@@ -93,6 +128,18 @@
             var sb = new StringBuilder();
             sb.AppendLine("Total cache stats:");
             sb.AppendLine(ToString());
+            var recordedTypes = _recordedTypes;
+            if (recordedTypes != null)
+            {
+                var names = new List<string>();
+                foreach (var type in recordedTypes)
+                {
+                    names.Add(type.ToString());
+                }
+                names.Sort(StringComparer.Ordinal);
+                sb.AppendLine("Recording limited to: " + (names.Count > 0 ? string.Join(", ", names) : "no types"));
+            }
+
             sb.AppendLine("Stats per type:");
 
             foreach (var typeStats in _allTypeStats.Values)
